An FMI 3.0 export puts the terminals and icons description into the FMU, but none of the images that belong to it. The description can name an icon for each terminal, and the FMU can have its own icon, so an importing tool finds references to files that are absent.

When the description is exported, the PNG and SVG files for the FMU icon and for every terminal icon it names should go into the same archive folder, provided they lie beside the description on disk. Missing images must not stop the export, and the description itself must stay unchanged.

When the terminals description exists, AddFormatSpecificContent wraps it in an FmuFileEntry and adds it under terminalsAndIcons/terminalsAndIcons.xml. Nothing else happens in that block, and the next statement already turns to the layered-standard XCP manifest. The terminalsAndIcons folder therefore receives the XML file from this block and no image, although the folder is meant for both.

That matters because the XML is not self-contained. In FMI 3.0 a Terminal element can carry a TerminalGraphicalRepresentation element, whose iconBaseName attribute holds the name of an image without its extension. The PNG version is the expected one, and an SVG version may accompany it. The FMU as a whole can also have an icon, stored as icon.png and optionally icon.svg in the same folder. An archive that holds only the XML leaves all those names pointing at nothing.

The cause is simply that the description is treated as one opaque file to copy. To export the right images, the code has to read the description once, collect the base names and look for matching files. I keep the existing entry for the XML exactly as it is and call a new AddIcons method directly after it, inside the same Exists check. Without a description there is nothing to illustrate, so no icon is searched for in that case.

One alternative is to copy every image from the directory that holds the description. That is shorter, but the directory probably contains other material as well, and unrelated pictures would end up in the archive. Taking only the fixed name icon and the names that the description really uses keeps the content predictable. It also means that a reader can explain each exported image from the XML and that one fixed name alone.

Another alternative is to look up each image through FindFmiAdFile, as GetTerminalsAndIconsDescription does for terminalsAndIcons.xml. That method is used there with a fixed file name, and I would have to check how it behaves for arbitrary names taken from a document. The directory of the description that was found is a firmer starting point. It also guarantees that the images belong to the description being exported and not to a file of the same name elsewhere.

Take a description in a directory D with one terminal whose iconBaseName is "can", and files can.png, can.svg and icon.png beside it. Under the present lines the block adds a single key, terminalsAndIcons/terminalsAndIcons.xml. Under the new lines it adds that key first, then terminalsAndIcons/icon.png, terminalsAndIcons/can.png and terminalsAndIcons/can.svg. The combination icon.svg is also tried, but the file does not exist, so no entry is made for it.

Several terminals will often share one icon, for example four bus terminals that all say "can". Adding the same archive path four times would be wrong, and FileEntries probably rejects a key that is already present. GetIconBaseNames therefore applies Distinct before any path is built. I use StringComparer.OrdinalIgnoreCase, so that "can" and "CAN" count as one icon. The same step covers a terminal that refers to the name icon, because the FMU icon comes first in the same sequence.

The attribute is free text, so not every value is usable. A missing attribute gives null through the string conversion of XAttribute, and an empty one would lead to a file called just .png, so IsPlainFileName rejects both. It also rejects a value that contains a character from Path.GetInvalidFileNameChars, which includes the forward slash. With iconBaseName "pins/can", nothing is added for that terminal. The wanted behaviour covers images beside the description, so I do not search subfolders.

A referenced image that is not on disk is skipped. The lines around GetModelDescription say that only the model description is required among the files looked up there, and a missing icon is surely less serious than a missing terminals file. Throwing would also make exports fail that succeed today, merely because someone has not drawn a picture yet. An importing tool then sees the same dangling reference as now, which is no worse than before.

Reading the XML introduces one new risk. Today the file is added without being parsed in this block, so a malformed description does not disturb anything here. If XDocument.Load were left unguarded, an XmlException would now end the export. I catch that exception in LoadTerminalsAndIconsDescription and return null, in which case only the FMU icon is considered. The description still goes into the archive as it stands. Other failures, such as a file that cannot be opened, are not hidden by this handler.

I compare element names by LocalName and ignore the namespace. The description may be written with or without a default namespace, and a qualified lookup would silently find nothing in one of the two cases. Descendants searches the whole tree, which is needed because terminals can be nested inside other terminals, and an icon on an inner terminal is as valid as one on an outer terminal. The attribute carries no prefix, so a plain lookup for iconBaseName is enough.

Apart from this, little has to change. The folder prefix moves into a constant, so that the description and the icons cannot drift into different folders, and the resulting key of the description keeps its value. The file's introductory comment gains a mention of the icons, and the new imports are all from the standard library. FmuFormatFactory creates the class with new Fmu3Format(), and since I add only constants, a static field and private static methods, that call keeps working. Whether the project already references the LINQ to XML assembly still has to be checked if it targets the .NET Framework.

What a caller can notice is that an archive may now hold more files than before. This happens only when a description exists and matching images lie beside it. An icon.png that happens to be in that directory is also exported when no terminal mentions it, because it is the fixed name of the FMU icon. Both effects are intended, and the entries are built with the same null and empty arguments as the entry for the description.

A test should pin down the example with can.png, can.svg and icon.png, checking the exact archive keys. Further cases should cover two terminals that share an icon in different letter case, a nested terminal, a referenced image that is missing, and a base name with a slash. One more case should feed in malformed XML and expect the description plus icon.png, without an exception. Finally, a directory with images but no description should produce no entries under terminalsAndIcons at all.

@@ -6,15 +6,35 @@
  * libraries and object code, in per-OS and per-ABI folders. A third value gives null for every
  * type, and any other value throws. Callers treat a null path as "leave the file out".
  * AddFormatSpecificContent runs after the analysis and adds modelDescription.xml, the optional
- * terminals file, the layered-standard manifests and, with sources, a build description.
+ * terminals file with the icons that lie beside it, the layered-standard manifests and, with
+ * sources, a build description.
  */
 using torneTec.SystemDesk.DomainModel.VEcu;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace torneTec.SystemDesk.Components.VEcuManager.ContainerExport.FMU
 {
     internal class Fmu3Format : FmuFormatBase, IFmuFormat
     {
+        /// <summary>
+        /// Archive folder that holds the terminals description and all icon files.
+        /// </summary>
+        private const string TerminalsAndIconsFolder = "terminalsAndIcons/";
+
+        /// <summary>
+        /// Base name that FMI 3.0 reserves for the icon of the FMU itself.
+        /// </summary>
+        private const string FmuIconBaseName = "icon";
+
+        /// <summary>
+        /// File extensions an icon can have. PNG is the expected format, SVG may accompany it.
+        /// </summary>
+        private static readonly string[] IconFileExtensions = { ".png", ".svg" };
+
         /// <inheritdoc/>
         public string GetArchivePath(string fileName, FmuFileType fileType, IFmuPlatform platform, string simulator = null, string buildType = null, string abiVersion = null)
         {
@@ -119,7 +139,10 @@
             if (terminalAndIconsInfo.Exists)
             {
                 FmuFileEntry terminalsAndIcons = new FmuFileEntry(terminalAndIconsInfo, null, string.Empty);
-                contents.FileEntries.Add(@"terminalsAndIcons/terminalsAndIcons.xml", terminalsAndIcons);
+                contents.FileEntries.Add(TerminalsAndIconsFolder + "terminalsAndIcons.xml", terminalsAndIcons);
+
+                // The description only names its icons, so the image files have to be added too.
+                AddIcons(terminalAndIconsInfo, contents);
             }
 
             FileInfo manifestInfo = GetLsXcpManifest(vEcu);
@@ -148,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the icon of the FMU and the icons of its terminals. Only files in the directory of
+        /// the terminals description are used, and an icon that does not exist there is skipped.
+        /// </summary>
+        private static void AddIcons(FileInfo terminalAndIconsInfo, IFmuContents contents)
+        {
+            foreach (string iconBaseName in GetIconBaseNames(terminalAndIconsInfo))
+            {
+                foreach (string extension in IconFileExtensions)
+                {
+                    string iconFileName = iconBaseName + extension;
+                    FileInfo iconInfo = new FileInfo(Path.Combine(terminalAndIconsInfo.DirectoryName, iconFileName));
+                    if (iconInfo.Exists)
+                    {
+                        FmuFileEntry icon = new FmuFileEntry(iconInfo, null, string.Empty);
+                        contents.FileEntries.Add(TerminalsAndIconsFolder + iconFileName, icon);
+                    }
+                }
+            }
+        }
+
         private static FileInfo GetModelDescription(IClassicVEcu vEcu)
         {
             // Of the three files looked up through FindFmiAdFile, only the model description is
@@ -166,6 +210,50 @@
             return FindFmiAdFile(vEcu, "terminalsAndIcons.xml");
         }
 
+        /// <summary>
+        /// Gets the base name of the FMU icon, followed by the base names that the terminals refer
+        /// to. Each name is returned once, because several terminals can share an icon.
+        /// </summary>
+        private static IEnumerable<string> GetIconBaseNames(FileInfo terminalAndIconsInfo)
+        {
+            IEnumerable<string> terminalIconBaseNames = Enumerable.Empty<string>();
+
+            XDocument description = LoadTerminalsAndIconsDescription(terminalAndIconsInfo);
+            if (description != null)
+            {
+                // Terminals can be nested, so the whole tree is searched.
+                terminalIconBaseNames = description.Descendants()
+                    .Where(element => element.Name.LocalName == "TerminalGraphicalRepresentation")
+                    .Select(element => (string)element.Attribute("iconBaseName"))
+                    .Where(IsPlainFileName);
+            }
+
+            return new[] { FmuIconBaseName }
+                .Concat(terminalIconBaseNames)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static XDocument LoadTerminalsAndIconsDescription(FileInfo terminalAndIconsInfo)
+        {
+            try
+            {
+                using (FileStream stream = terminalAndIconsInfo.OpenRead())
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed description is still exported as it is. It just names no icons.
+                return null;
+            }
+        }
+
+        private static bool IsPlainFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         private static FileInfo GetLsBusManifest(IClassicVEcu vEcu)
         {
             return FindFmiAdFile(vEcu, "fmi-ls-bus-manifest.xml");
